Moving a ticketing option up or down only works when the sort orders run 1 to the number of options without holes. With ranks 1, 2 and 4, the option at 4 cannot be moved up. With ranks 2, 3 and 4, the option at 3 cannot be moved down.

A move should swap with the nearest option in that direction, whatever the gap, so that every option can be reordered. The lowest and highest ranks present, including 0, are the top and bottom. A move there, or from a rank nobody holds, returns false and changes nothing, and ranks never wrap between 0 and 255.

Both move methods work by arithmetic on the rank. `MoveSortOrderUp` computes `replaceRank` as `currentRank - 1`, `MoveSortOrderDown` computes it as `currentRank + 1`, and each then looks for an option holding exactly that number. If there is none, the method returns false. The neighbour is therefore defined by the number, not by which option actually sits next in order, and that is the root of the problem.

The simplest failing case is ranks 1, 2 and 4. Calling `MoveSortOrderUp(4)` today gives a `replaceRank` of 3, finds nobody there, and returns false with nothing changed. The option is clearly third of three, yet it cannot move up. With the nearest-rank rule, the lookup finds the option at 2, the option at 4 takes rank 2, the option at 2 takes rank 4, and the method returns true. The gap at 3 survives, but the order is what the caller asked for.

The down direction has a second fault, because it treats `Count` as the bottom rank. Take ranks 2, 3 and 4: `Count` is 3, so `MoveSortOrderDown(3)` hits the check `currentRank == this.Count` and returns false before it looks at anything, although rank 4 is right there. Under the new rule the options at 3 and 4 swap and the result is true. So it is not enough to make the lookup smarter; the early return has to go as well, or it would still refuse legitimate moves.

Gaps are easy to come by in a list like this. Removing an option from the middle probably leaves one unless some other code renumbers, and a list narrowed to a single kind of option would naturally hold only some of the ranks. I have not confirmed which of these happens in practice, but the methods accept any list, so they should cope with any set of ranks.

One alternative is to renumber the whole list to 1..`Count` before each move. I reject it because it would change the `SortOrder` of options the user did not touch, and the `currentRank` the caller passed in would no longer mean the same thing after renumbering. `CacheInfo` also exposes a `TicketingOptions` as a static property, so quietly rewriting every rank could surprise other code reading the same list. Swapping exactly two values keeps the effect of a move as narrow as it is today.

Another alternative is to keep stepping `replaceRank` by one until an option turns up. That needs explicit stops at both ends of the byte range and reads worse than asking directly for the closest rank on one side. I prefer two small private lookups, `GetNeighbourAbove` and `GetNeighbourBelow`: filter to ranks strictly lower or strictly higher than the given one, order them so that the closest comes first, and take the first or null. The methods already lean on LINQ lookups with `FirstOrDefault`, so this fits the style and needs no further import.

With those lookups, the early returns have no remaining purpose. The option with the lowest rank has nothing above it, so the lookup yields null and the existing null check leads to false. The same holds for the highest rank going down. The top is then whatever rank is lowest in the list instead of a fixed 1. One consequence deserves to be stated openly: if a list holds both 0 and 1, moving 1 up now swaps the two, where today the check for 1 refuses. Moving 0 down already swaps with 1 today whenever `Count` is not 0, so the two directions become consistent.

The byte wraparound goes too. At present `MoveSortOrderUp(0)` looks for rank 255, and `MoveSortOrderDown(255)` looks for rank 0. In a list that holds both extremes, that would swap the top option with the bottom one and report success. Strict comparison against `currentRank` cannot do that, since nothing is below 0 and nothing is above 255 in a byte.

Duplicate ranks need a little care, because the present code takes the first match for each rank and swaps only that pair. `OrderBy` and `OrderByDescending` are stable sorts, so among options sharing the nearest rank the first in the list is still chosen. Options that share `currentRank` itself are excluded by the strict comparison, which also means an option never swaps with its twin. For ranks 1, 2, 2, moving 2 up still gives the first of the pair rank 1 and the option at 1 rank 2.

A rank nobody holds must remain a refusal. With ranks 1, 2 and 4, calling `MoveSortOrderUp(3)` now finds a neighbour at 2, but `currentTicketingOption` is still looked up by exact equality and is null, so the combined condition fails and nothing is written. That is why both null checks stay. The order of the two assignments matters as well: the current option has to read the neighbour's `SortOrder` before that neighbour receives `currentRank`. Otherwise both would end with the same value.

For a gapless list nothing changes. With ranks 1, 2 and 3, moving 3 up makes it 2 and turns 2 into 3, exactly as before, since the nearest lower rank is the one directly before it. The signatures and the meaning of the return value stay as they are, so existing calls compile as they do today. The file's opening comment says that the moves assume ranks from 1 to `Count`, which becomes false, so it has to be rewritten, and the two method summaries should mention that unused ranks are stepped over.

Tests should pin the two gap examples above, checking both resulting ranks and the return value, and also that options outside the swapped pair keep theirs. Beyond that I want the lowest and highest ranks refusing to move outward in a list that does not start at 1, a missing rank returning false, a list with 0 and 255 refusing to wrap, the swap of 1 and 0, and a duplicate case. A plain 1, 2, 3 list in both directions guards the ordinary behaviour.

@@ -1,9 +1,10 @@
 /*
  * Groups ticketing options and supports filtering by type, finding the highest sort order, and
- * moving an option one rank up or down. A move swaps the SortOrder values of the option at the
- * given rank and its neighbour. The items keep their positions in the list. A move returns false
- * and changes nothing at the top or bottom rank, or when either rank is missing. The moves assume
- * ranks run 1 to Count.
+ * moving an option one place up or down. A move swaps the SortOrder values of the option at the
+ * given rank and its neighbour, which is the option with the nearest rank in that direction. The
+ * items keep their positions in the list. Ranks may have gaps and need not start at 1. A move
+ * returns false and changes nothing at the lowest or highest rank in the list, or when no option
+ * holds the given rank.
  */
 using TORVODEX.LorneLio.BusinessObjects;
 using TORVODEX.LorneLio.Enums;
@@ -50,32 +51,25 @@
         /// P2, 2    <===>    P1, 1
         /// P3, 3    <===>    P3, 3
         /// </code>
+        /// <para>Unused ranks are stepped over: the swap is with the nearest lower rank.</para>
         /// </summary>
         /// <returns>True if success</returns>
         public bool MoveSortOrderUp(byte currentRank)
         {
             TicketingOption currentTicketingOption = null;
             TicketingOption replaceTicketingOption = null;
-            // Byte arithmetic wraps: a currentRank of 0 gives a replaceRank of 255.
-            byte replaceRank = (byte)(currentRank - 1);
             bool isSuccess = false;
-
-            // Rank 1 is already the top.
-            if (currentRank == 1)
-            {
-                return isSuccess;
-            }
 
             // FirstOrDefault takes the first match, so with duplicate ranks only one option of
             // each rank is swapped.
             currentTicketingOption = this.FirstOrDefault(x => x.SortOrder.Equals(currentRank));
-            replaceTicketingOption = this.FirstOrDefault(x => x.SortOrder.Equals(replaceRank));
+            replaceTicketingOption = this.GetNeighbourAbove(currentRank);
 
-            // With ranks 1, 2 and 4, moving rank 4 up finds no rank 3, so it returns false.
+            // The lowest rank in the list has no neighbour above, so moving it up returns false.
             if (currentTicketingOption != null && replaceTicketingOption != null)
             {
-                // For currentRank 3, the option at 3 becomes 2 and the option at 2 becomes 3.
-                currentTicketingOption.SortOrder = replaceRank;
+                // With ranks 1, 2 and 4, moving rank 4 up turns 4 into 2 and 2 into 4.
+                currentTicketingOption.SortOrder = replaceTicketingOption.SortOrder;
                 replaceTicketingOption.SortOrder = currentRank;
                 isSuccess = true;
             }
@@ -85,36 +79,53 @@
 
         /// <summary>
         /// Move sort order to down
+        /// <para>Unused ranks are stepped over: the swap is with the nearest higher rank.</para>
         /// </summary>
         /// <returns>True if success</returns>
         public bool MoveSortOrderDown(byte currentRank)
         {
             TicketingOption currentTicketingOption = null;
             TicketingOption replaceTicketingOption = null;
-            // Byte arithmetic wraps: a currentRank of 255 gives a replaceRank of 0.
-            byte replaceRank = (byte)(currentRank + 1);
             bool isSuccess = false;
 
-            // The bottom rank is taken to equal Count. With ranks 1, 2 and 5, moving 5 down passes
-            // this check, then finds no rank 6 and returns false.
-            if (currentRank == this.Count)
-            {
-                return isSuccess;
-            }
+            currentTicketingOption = this.FirstOrDefault(x => x.SortOrder.Equals(currentRank));
+            replaceTicketingOption = this.GetNeighbourBelow(currentRank);
 
-            currentTicketingOption = this.FirstOrDefault(x => x.SortOrder.Equals(currentRank));
-            replaceTicketingOption = this.FirstOrDefault(x => x.SortOrder.Equals(replaceRank));
-
+            // The highest rank in the list has no neighbour below, so moving it down returns false.
             if (currentTicketingOption != null && replaceTicketingOption != null)
             {
-                // For currentRank 2, the option at 2 becomes 3 and the option at 3 becomes 2.
-                currentTicketingOption.SortOrder = replaceRank;
+                // With ranks 1, 2 and 5, moving rank 2 down turns 2 into 5 and 5 into 2.
+                currentTicketingOption.SortOrder = replaceTicketingOption.SortOrder;
                 replaceTicketingOption.SortOrder = currentRank;
                 isSuccess = true;
             }
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Find the option with the nearest rank lower than the given one
+        /// </summary>
+        /// <returns>Null if no option has a lower rank</returns>
+        private TicketingOption GetNeighbourAbove(byte rank)
+        {
+            // The sort is stable, so among options sharing the nearest rank the first in the list
+            // is taken.
+            return this.Where(x => x.SortOrder < rank)
+                .OrderByDescending(x => x.SortOrder)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find the option with the nearest rank higher than the given one
+        /// </summary>
+        /// <returns>Null if no option has a higher rank</returns>
+        private TicketingOption GetNeighbourBelow(byte rank)
+        {
+            return this.Where(x => x.SortOrder > rank)
+                .OrderBy(x => x.SortOrder)
+                .FirstOrDefault();
+        }
         #endregion methods
     }
 }
